The level control's keyboard handling is thin. PageUp and PageDown move by the same small step as the arrow keys, so getting across a wide range such as -60 to 6 takes many presses. Home and End do nothing, and Right is not treated as the partner of Left. The keys also raise ValueChanged on every press, even at a limit where nothing changes, unlike the mouse wheel. I want a configurable page step, Home and End jumping to the minimum and maximum, Right stepping up, and key changes that only notify when the value really moves.

Today ProcessCmdKey handles five keys in four almost identical branches. Left and Down subtract _ncrement and clamp against _minValue. Up adds _ncrement and clamps against _maxValue. Next and Prior repeat those two branches exactly. Each branch then re-rounds through the pattern built from _places, assigns Value, and raises ValueChanged without any check. Right, Home, End and every other key fall to the default case and go to base.ProcessCmdKey. The only step the keyboard knows is Increment, and because that step is also what the wheel uses through the bar's SmallChange, making it larger to speed up paging would coarsen every other path too.

The cost of this is easy to work out for the default range. With MinValue -60, MaxValue 6 and Increment 1, going from the bottom to the top takes 66 presses whether the user holds an arrow key or the page key. A page key that does the same as an arrow key adds nothing. A separate page step lets a user cross the range in a few jumps while the fine step stays fine.

The notification behaviour is the second issue. The comment in the Left/Down branch says so plainly: the event is raised after Value is set even when the value was already at the limit. With the value at 5.5, a step of 1 and a maximum of 6, the first Up goes to 6.00 and raises ValueChanged, which is right. A second Up computes 7, clamps to 6, rounds to 6.00, sets the same value and raises ValueChanged again. Holding the key at a limit therefore floods listeners with changes that are not changes. The mouse wheel handler already avoids this by keeping oldVal and comparing it with _value after the update, and the keys should behave the same way.

There is also a quieter weakness in the clamping. Each branch clamps only on the side it moves toward. If MaxValue has been lowered below the current value, pressing Down subtracts one step from a value that is still above the new maximum and hands it to Value. The setter then passes it to the bar in hundredths, and the bar's Maximum is already the lower limit, so that assignment probably fails or at least leaves the bar out of step. Clamping both sides on every step closes that gap for all keys at once.

I plan to pull the shared work into one private method, StepTo, that takes the target value. It clamps the target into the range of _minValue and _maxValue, re-rounds it through the same pattern with float.Parse and the current culture as the old branches did, assigns Value, and raises ValueChanged only when _value differs from the value before the call. Every key then becomes a one-line call with the right target: the current value minus or plus Increment for the arrows, minus or plus the new page step for Next and Prior, and _minValue or _maxValue for Home and End. This keeps the rounding and culture handling exactly as they are, and removes the fourfold copy that would otherwise grow to eight branches.

For the page step I add a public float property, LargeIncrement, backed by _largeIncrement with a default of 10, carrying the same Description and Category style as TickFrequency. With the default range that means about seven presses from -60 to 6. The setter stores the absolute value, because a negative page step would silently swap the meaning of PageUp and PageDown, and StepTo already protects the range. I considered pushing this step into the bar's LargeChange the way Increment is pushed into SmallChange, but the designer sets LargeChange to 1 on purpose, and the custom bar probably uses it for its own clicks on the track. Changing that behaviour is not what is asked, so only the page keys read the new step.

Right now steps up by Increment, as the mirror of Left. Left already intercepts the key while the editor is open, so Right intercepting it too keeps the two arrow keys symmetric instead of leaving one of them to the base. Home and End are different. While the up-down editor has focus, those keys probably reach this ProcessCmdKey whenever the editor's own text box does not claim them, and jumping the value to a limit when the user meant to move the caret would be hostile. So Home and End only jump when the editor is not being typed into, and otherwise go to base.ProcessCmdKey as they do today. A small helper, IsEditing, looks up Controls["Udtext"] the same way the rest of the file does and reports whether it exists, is visible and contains focus.

Worked examples show the difference. At -30 with the defaults, PageUp today gives -29.00 and raises ValueChanged; with the change it gives -20.00 and raises it. At -55, PageDown gives -60.00, clamped, and raises it; a second PageDown stays at -60.00 and raises nothing, where today it would raise again. At 2.00, End today does nothing to the value; with the change it gives 6.00 and raises ValueChanged once. With Increment 0.1 and two places, repeated Up from 0.2 still lands on 0.30, because StepTo keeps the re-rounding step that dropped float drift before.

Some things must not move. The result variable still starts true, so non-key-down messages are still reported as handled exactly as before. The 0x100 and 0x104 test stays. Keys outside the handled set still reach base.ProcessCmdKey and return its result. ValueChanged is still raised with this as the sender and a fresh EventArgs. The Value setter itself still raises nothing, so setting Value from code remains silent, and the setter's comment about the key handlers raising the event themselves stays true.

The comments need care. The field comment says _ncrement is "the step for the keys", which becomes inaccurate once the page keys use their own step, so it should say the arrow keys. The comment inside the switch that says Next steps by Increment and Right falls to the default case becomes false and is replaced. The comment about raising the event even at a limit is gone with the branch it described, and StepTo carries a comment explaining the new rule. The file header lists the keys and describes when ValueChanged is raised, so it should mention Home and End and the fact that the keys notify only on a real change.

One observable change for existing users deserves stating: PageUp and PageDown now move by 10 by default instead of by Increment. Anyone who relied on them behaving like the arrows can set LargeIncrement equal to Increment and get the old movement back, though still without the redundant events at the limits. That, and the quieter event at the limits, are the two differences callers of ValueChanged will notice.

A test should pin down several things. With the default range, PageUp from -30 gives -20 and End gives 6. Repeating Up at the maximum raises ValueChanged exactly once across both presses. Setting LargeIncrement to -5 reads back as 5 and PageDown still moves down. Lowering MaxValue below the current value and then pressing Down leaves the value at the new maximum with no exception. While the editor has focus, Home does not change the value.

Finally the edge of an empty or inverted range: if MinValue were set above MaxValue, StepTo clamps first to the minimum and then to the maximum, so it lands on the maximum. The old branches were no better defined there, and the bar itself would probably reject such limits, so I leave that case alone rather than invent a rule the rest of the control does not follow.

@@ -1,10 +1,11 @@
 /*
  * A vertical level control that holds a float value and shows it three ways: in a value label
  * under a title label, and on a track bar that works in hundredths of a unit. The value can change
- * by dragging or wheeling the bar, by arrow and page keys, or by typing into a pop-up up-down
- * editor that replaces the value label when it is clicked. Each path rounds the value to Places
- * decimals and then updates the label, the bar and, when it exists, the editor found under the
- * name Udtext. ValueChanged is raised by these user paths, not by setting Value from code.
+ * by dragging or wheeling the bar, by arrow, page, Home and End keys, or by typing into a pop-up
+ * up-down editor that replaces the value label when it is clicked. Each path rounds the value to
+ * Places decimals and then updates the label, the bar and, when it exists, the editor found under
+ * the name Udtext. ValueChanged is raised by these user paths, not by setting Value from code; the
+ * wheel and the keys raise it only when the rounded value really changes.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,13 @@
         private Color _valueBackColor = SystemColors.Window;
         private string _unit = "";
         /// <summary>
-        /// Number of decimals used to build the format pattern. _ncrement is the step for the keys
-        /// and, times 100, the bar's SmallChange.
+        /// Number of decimals used to build the format pattern. _ncrement is the step for the arrow
+        /// keys and, times 100, the bar's SmallChange. _largeIncrement is the step for PageUp and
+        /// PageDown.
         /// </summary>
         private int _places = 2;
         private float _ncrement = 1.0f;
+        private float _largeIncrement = 10.0f;
         private int _tickFrequency = 5;
 
         #endregion
@@ -240,6 +243,22 @@
                 // The bar's SmallChange holds the same step in hundredths, and the mouse wheel
                 // handler uses it: 0.5 becomes 50.
                 this.tBar.SmallChange = Convert.ToInt32(_ncrement * 100);
+            }
+        }
+        /// <summary>
+        /// 翻页键增减量
+        /// </summary>
+        [Description("PageUp和PageDown键的增减量")]
+        [Category("附加属性")]
+        public float LargeIncrement
+        {
+            get { return _largeIncrement; }
+            set
+            {
+                // Only the page keys read this step; the bar's own LargeChange is left as the
+                // designer set it. A negative step is stored as its size so the keys keep their
+                // direction.
+                _largeIncrement = Math.Abs(value);
             }
         }
         /// <summary>
@@ -608,84 +627,47 @@
             // Starts as true, so any message that is not a key-down is reported as handled without
             // reaching the base.
             bool result = true;
-            float oldVal = _value;
-            string p = "0.".PadRight(_places + 2, '0');
             // 0x100 and 0x104 are the Win32 key-down and system key-down messages.
             if (msg.Msg == 0x100 || msg.Msg == 0x104)
             {
                 switch (keyData)
                 {
-                    // Left, Down and Next step down by Increment, and Up and Prior step up by the
-                    // same amount. Right falls to the default case.
+                    // Left and Down step down by Increment, and Right and Up step up by the same
+                    // amount: at 5.5 with a step of 1 and a maximum of 6, Up gives 6.0.
                     case Keys.Left:
                     case Keys.Down:
-                        oldVal -= _ncrement;
-                        if (oldVal < _minValue)
-                        {
-                            oldVal = _minValue;
-                        }
-                        // Re-rounding through the pattern drops float drift from repeated adds, so
-                        // 0.1 steps stay at values such as 0.30.
-                        oldVal = float.Parse(oldVal.ToString(p), CultureInfo.CurrentCulture);
-
-                        Value = oldVal;
-
-                        // Raised after Value is set, even when the value was already at the limit
-                        // and did not change.
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this, new EventArgs());
-                        }
+                        StepTo(_value - _ncrement);
                         break;
 
+                    case Keys.Right:
                     case Keys.Up:
-                        oldVal += _ncrement;
-                        // Clamped against the float limits, not the bar's integer limits: at 5.5
-                        // with a step of 1 and a maximum of 6, Up gives 6.0.
-                        if (oldVal > _maxValue)
-                        {
-                            oldVal = _maxValue;
-                        }
-                        oldVal = float.Parse(oldVal.ToString(p), CultureInfo.CurrentCulture);
-
-                        Value = oldVal;
-
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this, new EventArgs());
-                        }
+                        StepTo(_value + _ncrement);
                         break;
 
+                    // Next and Prior step by LargeIncrement: at -30 with a page step of 10,
+                    // Prior gives -20.
                     case Keys.Next:
-                        oldVal -= _ncrement;
-                        if (oldVal < _minValue)
-                        {
-                            oldVal = _minValue;
-                        }
-                        oldVal = float.Parse(oldVal.ToString(p), CultureInfo.CurrentCulture);
-
-                        Value = oldVal;
-
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this, new EventArgs());
-                        }
+                        StepTo(_value - _largeIncrement);
                         break;
 
                     case Keys.Prior:
-                        oldVal += _ncrement;
-                        if (oldVal > _maxValue)
-                        {
-                            oldVal = _maxValue;
-                        }
-                        oldVal = float.Parse(oldVal.ToString(p), CultureInfo.CurrentCulture);
-
-                        Value = oldVal;
-
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this, new EventArgs());
-                        }
+                        StepTo(_value + _largeIncrement);
+                        break;
+
+                    // Home and End jump to the limits, except while the editor is being typed
+                    // into, where they are left for moving the caret.
+                    case Keys.Home:
+                        if (IsEditing())
+                            result = base.ProcessCmdKey(ref msg, keyData);
+                        else
+                            StepTo(_minValue);
+                        break;
+
+                    case Keys.End:
+                        if (IsEditing())
+                            result = base.ProcessCmdKey(ref msg, keyData);
+                        else
+                            StepTo(_maxValue);
                         break;
 
                     default:
@@ -698,6 +680,53 @@
         }
         #endregion
 
+
+        #region 键盘辅助方法
+        /// <summary>
+        /// 键盘调整到目标值
+        /// </summary>
+        /// <param name="target"></param>
+        private void StepTo(float target)
+        {
+            float oldVal = _value;
+            // Clamped on both sides against the float limits, so a value left outside the range
+            // by a later MaxValue or MinValue change is pulled back in by any key.
+            if (target < _minValue)
+            {
+                target = _minValue;
+            }
+            if (target > _maxValue)
+            {
+                target = _maxValue;
+            }
+            string p = "0.".PadRight(_places + 2, '0');
+            // Re-rounding through the pattern drops float drift from repeated adds, so 0.1 steps
+            // stay at values such as 0.30.
+            target = float.Parse(target.ToString(p), CultureInfo.CurrentCulture);
+
+            Value = target;
+
+            // Like the mouse wheel, the keys raise ValueChanged only when the rounded value really
+            // changes, so pressing a key at a limit stays quiet.
+            if (oldVal != _value)
+            {
+                if (ValueChanged != null)
+                {
+                    ValueChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录框是否正在编辑
+        /// </summary>
+        /// <returns></returns>
+        private bool IsEditing()
+        {
+            Control c = this.Controls["Udtext"];
+            return c != null && c.Visible && c.ContainsFocus;
+        }
+        #endregion
 
         #region 实现IText接口
 
